When someone scans the WhatsApp QR code with a phone other than the one whose number was typed, the form logs that account out and asks them to scan with the right phone, yet the login has already ended and there is no valid code left to scan. They have to start the whole login again. A wrong-phone scan should instead bring up a new QR code with a full countdown in the same login, for a small, fixed number of times. After that, and in every other failure, the login should end as it does today.

The message shown after a wrong-phone scan asks the user to scan the picture with the phone whose number was entered. That is sensible advice, but the flow cannot honour it. By the time the box appears, VerifyLoginDeviceAsync has moved on to setting Disconnected and returning false, and the caller takes that false as the end of the wait. The user reads an instruction to scan again when no live code remains.

The cause is the return type. VerifyLoginDeviceAsync answers with a bool, so false covers a check that timed out, a logout that failed, an unexpected error and a scan with the wrong phone. The first three are reasons to stop. The last one is a simple mistake the user can correct in seconds, but the QR loop cannot tell it apart, so it stores the value in loginVerified and breaks.

Take a typed number that normalises to 989120000000 and a scan from a different phone. Today the poll sees a login, the timer stops, the check returns false after posting Disconnected, and the loop breaks. After the loop, loginVerified is false and nothing is cancelled, so TryAgain is set on top of Disconnected. With the new lines, the same scan yields WrongPhone while the retry count is 0. The count becomes 1, a new code appears, startDate is reset and the loop continues.

So the check needs a result with three values: Verified, WrongPhone and Failed. I keep the state handling for Verified and Failed inside VerifyLoginDeviceAsync, because those results are final wherever they occur. Only WrongPhone stops setting a state, since whether it is final depends on the caller. Setting Disconnected there and then continuing would flash a finished state on a form that is still waiting for a scan.

Two places in the loop detect a scan: the regular poll and the last probe after the countdown reaches zero. Both stop the timer, report the same progress text and call the same check. If only the poll offered a new code, a wrong scan in the closing seconds would still dead-end. I put the shared part in one local function that returns true when the wait should go on, so each site reduces to continue or break. The last probe still clears whatsappQrCountdownExpired itself. The poll never did, and clearing it there could alter how a cancellation is classified later.

A local function suits this better than a method on the form, because it has to replace whatsappAuthManager and whatsappAuth, set loginVerified and reset loopIteration. An async method cannot take ref parameters, and passing all of that back in a tuple would be clumsy. It would also be risky: if RequestLoginAsync threw after a new handler had been created, the outer variable would still point at the old handler and the new one would never be disposed. Assigning the captured variable before the request avoids that.

For obtaining the new code I considered calling RequestLoginAsync again on the handler that has just logged out. That may work, but it relies on the page returning cleanly to its QR view. The loop already has a sequence for getting a usable handler after the browser dies: dispose the old one, ignore a dispose failure apart from logging it, and create another from the same whatsappConfig. I move that into ReopenWhatsappHandlerAsync and use it for both cases, so the crash relaunch behaves as before.

The countdown has to be treated differently in the two cases. A browser relaunch deliberately uses up the same window, and that stays. After a wrong phone, the user has spent time on the scan, the check and the message, and the remaining time may already be zero if the last probe found the scan. Continuing without a reset in that case would hit the remaining <= 0 test immediately. RestartWhatsappQrWait therefore sets startDate synchronously, before any UI work, because the loop reads the remaining seconds as soon as it continues.

The timer was stopped and whatsappAwaitingQrScan cleared when the scan was detected, so both need restoring. ShowWhatsappQrCode probably does some of this for the first code, but I set the flag and start the timer explicitly; starting a timer that is already running does no harm. I also reset loopIteration to 0, so the next pass counts as iteration 1 and the page gets the same settling time before its first probe as it got with the original code.

The retries need a limit. Someone who holds only the wrong phone should not keep the browser being reopened forever. I allow two new codes, so three wrong scans end the login: the first takes the count from 0 to 1, the second to 2, and the third finds it already at 2. On that last one the function posts Disconnected and returns false, and TryAgain follows after the loop, which is the same sequence a wrong scan gives now. Browser relaunches keep their own allowance of three, and a deliberate restart does not use it up.

One awkward case is a new handler that brings back no QR bytes. During a crash relaunch, a null payload means the scan got through before the browser died, and it goes to account confirmation. Here the account was just logged out for being the wrong one, so a session that still exists is almost certainly that same wrong account. Confirming it could connect the form to it. I send that case to ForceDisconnectWhatsapp, which removes the profile for this number, and the login ends in TryAgain.

The timeout fallback also calls the check, and today it ignores the result because the check sets the state itself. No QR wait is running there, so I do not offer a new code. Since WrongPhone no longer sets a state, though, that caller must now set Disconnected, or the form would be left showing Connecting. The user sees the same result there as before.

Cancellation needs a little care because fetching a new code takes time. The function checks the token before it reopens the browser, and the loop test and the delays check it again afterwards. The connection-state part of the form calls SetWhatsappConnectionState, which does not change. Nothing else should depend on the old bool from VerifyLoginDeviceAsync, but the other parts of this partial class are worth a search. I would also check whether RunOnUiThread waits for the message box to close; if it does not, the new code simply appears behind the box while the countdown runs.

A test with a fake handler should pin down the sequence. One wrong scan followed by a right one should end in Connected, with two codes shown, startDate moved forward and no Disconnected in between. Three wrong scans should show three codes and end in Disconnected followed by TryAgain. A wrong scan found by the last probe should still produce a new code. A null payload after the logout should remove the profile instead of connecting, and a browser crash during the wait should leave startDate alone.

@@ -5,7 +5,8 @@
  * handler for a payload: null means an existing session, which CompleteAlreadyLoggedInSessionAsync
  * confirms; a byte array is shown as a QR code and polled until login is seen, the countdown ends,
  * the browser exits too often, or the shared token is cancelled. A detected QR login is then
- * checked by VerifyLoginDeviceAsync. The flows share the cancellationToken field, startDate,
+ * checked by VerifyLoginDeviceAsync; a scan with the wrong phone brings up a new QR code with a
+ * new countdown, a limited number of times. The flows share the cancellationToken field, startDate,
  * countDownTimer and the two QR flags, and each flow resets them at its start. When logout fails
  * or login is abandoned, ForceDisconnect* stops the browser and deletes the per-number profile
  * folder.
@@ -277,8 +278,9 @@
                             else
                             {
                                 // The countdown starts when the QR is shown, not at the click.
-                                // Relaunches below do not reset it, so they use up the same
-                                // window.
+                                // Browser relaunches below do not reset it, so they use up the
+                                // same window. Only a new QR after a scan with the wrong phone
+                                // starts it again.
                                 startDate = DateTime.Now;
                                 LogWhatsappDiagnostic("Starting QR wait loop", $"startDate={startDate:O}, remaining={GetWhatsappQrRemainingSeconds()}s");
                                 // Any non-null payload is cast to byte[] here.
@@ -288,6 +290,67 @@
                                 // Up to three relaunches. A browser exit seen with the count
                                 // already at 3 ends the wait.
                                 const int maxBrowserRelaunches = 3;
+                                var wrongPhoneCount = 0;
+                                // Two new codes after the first one, so the third scan with a
+                                // wrong phone ends the login.
+                                const int maxWrongPhoneRetries = 2;
+
+                                // Runs once a scan is detected. True means a new QR is on screen
+                                // and the wait goes on; false means the login is decided and
+                                // loginVerified holds the answer. It is a local function because
+                                // it replaces the handler that the rest of this task uses and
+                                // disposes.
+                                async Task<bool> ConfirmScanOrShowNewQrAsync()
+                                {
+                                    RunOnUiThread(() =>
+                                    {
+                                        countDownTimer.Stop();
+                                        ReportWhatsappProgress("در حال تأیید دستگاه");
+                                    });
+                                    var deviceCheck = await VerifyLoginDeviceAsync(whatsappAuthManager, mobileNumber)
+                                        .ConfigureAwait(false);
+                                    if (deviceCheck != WhatsappDeviceCheck.WrongPhone)
+                                    {
+                                        loginVerified = deviceCheck == WhatsappDeviceCheck.Verified;
+                                        return false;
+                                    }
+
+                                    if (wrongPhoneCount >= maxWrongPhoneRetries)
+                                    {
+                                        LogWhatsappDiagnostic("Wrong phone scanned", $"no retries left after {wrongPhoneCount} new QR codes");
+                                        SetWhatsappConnectionState(ConnectionState.Disconnected);
+                                        return false;
+                                    }
+
+                                    // A cancel during the check must not open another browser.
+                                    cancellationToken.Token.ThrowIfCancellationRequested();
+                                    wrongPhoneCount++;
+                                    LogWhatsappDiagnostic("Wrong phone scanned", $"requesting new QR #{wrongPhoneCount}/{maxWrongPhoneRetries}");
+                                    RunOnUiThread(() =>
+                                        ReportWhatsappProgress($"دریافت QR جدید ({wrongPhoneCount})"));
+
+                                    // The new handler is assigned before the request, so it is
+                                    // still disposed at the end if the request throws.
+                                    whatsappAuthManager = await ReopenWhatsappHandlerAsync(whatsappAuthManager, whatsappConfig)
+                                        .ConfigureAwait(false);
+                                    whatsappAuth = whatsappAuthManager as WhatsAppAuthStrategy;
+                                    var retryPayload = await whatsappAuthManager.RequestLoginAsync().ConfigureAwait(false);
+                                    if (retryPayload is byte[] retryQr)
+                                    {
+                                        // The next pass is iteration 1 again, so the new page gets
+                                        // the same settling time as the first one.
+                                        loopIteration = 0;
+                                        RestartWhatsappQrWait(retryQr);
+                                        return true;
+                                    }
+
+                                    // No QR means a session outlived the logout, and it belongs to
+                                    // the wrong account. It is removed rather than confirmed.
+                                    LogWhatsappDiagnostic("Wrong phone scanned", "no new QR after logout, removing profile");
+                                    ForceDisconnectWhatsapp(whatsappAuthManager, mobileNumber);
+                                    return false;
+                                }
+
                                 // Exits by break, by a cancellation seen at the loop test, or by
                                 // Task.Delay throwing OperationCanceledException, which goes to
                                 // the outer catch.
@@ -313,13 +376,8 @@
                                             LogWhatsappDiagnostic("Logged in detected on final check after countdown", null);
                                             whatsappAwaitingQrScan = false;
                                             whatsappQrCountdownExpired = false;
-                                            RunOnUiThread(() =>
-                                            {
-                                                countDownTimer.Stop();
-                                                ReportWhatsappProgress("در حال تأیید دستگاه");
-                                            });
-                                            loginVerified = await VerifyLoginDeviceAsync(whatsappAuthManager, mobileNumber)
-                                                .ConfigureAwait(false);
+                                            if (await ConfirmScanOrShowNewQrAsync().ConfigureAwait(false))
+                                                continue;
                                             break;
                                         }
 
@@ -381,21 +439,10 @@
                                             $"relaunching persistent profile #{browserRelaunchCount}/{maxBrowserRelaunches}");
                                         RunOnUiThread(() =>
                                             ReportWhatsappProgress($"راه‌اندازی مجدد مرورگر ({browserRelaunchCount})"));
-                                        // A failed dispose is only logged, so the relaunch still
-                                        // happens.
-                                        try
-                                        {
-                                            whatsappAuthManager.Dispose();
-                                        }
-                                        catch (Exception disposeEx)
-                                        {
-                                            LogWhatsappDiagnostic("Dispose before relaunch", disposeEx.Message);
-                                        }
-
-                                        // Same config, so the new browser reuses the same number's
-                                        // profile folder; a session completed there survives the
-                                        // relaunch.
-                                        whatsappAuthManager = await Strategies.Infrastructure.SocialMedia.Factory.Create("whatsapp").CreateAuthHandlerAsync(whatsappConfig).ConfigureAwait(false);
+                                        // The profile folder is kept, so a session completed there
+                                        // survives the relaunch.
+                                        whatsappAuthManager = await ReopenWhatsappHandlerAsync(whatsappAuthManager, whatsappConfig)
+                                            .ConfigureAwait(false);
                                         whatsappAuth = whatsappAuthManager as WhatsAppAuthStrategy;
                                         var relaunchPayload = await whatsappAuthManager.RequestLoginAsync().ConfigureAwait(false);
                                         // A null payload after a relaunch means the scan succeeded
@@ -434,13 +481,8 @@
                                     {
                                         LogWhatsappDiagnostic("Logged in detected during QR wait", $"iteration={loopIteration}");
                                         whatsappAwaitingQrScan = false;
-                                        RunOnUiThread(() =>
-                                        {
-                                            countDownTimer.Stop();
-                                            ReportWhatsappProgress("در حال تأیید دستگاه");
-                                        });
-                                        loginVerified = await VerifyLoginDeviceAsync(whatsappAuthManager, mobileNumber)
-                                            .ConfigureAwait(false);
+                                        if (await ConfirmScanOrShowNewQrAsync().ConfigureAwait(false))
+                                            continue;
                                         break;
                                     }
 
@@ -450,10 +492,10 @@
                                 }
                             }
 
-                            // This also runs after a verification method returned false having
-                            // already set its own state, so in those cases TryAgain is the last
-                            // state set. After cancellation the outer handler chooses the state
-                            // instead.
+                            // This also runs after a failed confirmation that already set its own
+                            // state, including the Disconnected set once the wrong-phone retries
+                            // are used up, so in those cases TryAgain is the last state set. After
+                            // cancellation the outer handler chooses the state instead.
                             if (!loginVerified && !cancellationToken.IsCancellationRequested)
                             {
                                 LogWhatsappDiagnostic("Login not verified", "setting TryAgain");
@@ -476,9 +518,12 @@
                                 cancellationToken.Token.ThrowIfCancellationRequested();
                                 if (await whatsappAuthManager.IsUserLoggedInAsync())
                                 {
-                                    // The return value is ignored; VerifyLoginDeviceAsync sets the
-                                    // connection state itself.
-                                    await VerifyLoginDeviceAsync(whatsappAuthManager, mobileNumber);
+                                    // No QR wait is running here, so a wrong phone ends the login.
+                                    // For the other results VerifyLoginDeviceAsync has already set
+                                    // the connection state.
+                                    var deviceCheck = await VerifyLoginDeviceAsync(whatsappAuthManager, mobileNumber);
+                                    if (deviceCheck == WhatsappDeviceCheck.WrongPhone)
+                                        SetWhatsappConnectionState(ConnectionState.Disconnected);
                                 }
                                 else
                                 {
@@ -655,12 +700,71 @@
         }
 
         /// <summary>
-        /// Races VerifyLoginSuccessAsync against WhatsappVerifyTimeoutInSecond. True sets
-        /// Connected. False logs the browser out, warns the user and sets Disconnected. A timeout
-        /// or error sets TryAgain. Every path returns false except the success path. Cancellation
-        /// is rethrown so the caller's cancel handling decides the state.
-        /// </summary>
-        async Task<bool> VerifyLoginDeviceAsync(IAuthStrategy whatsappAuthManager, string mobileNumber)
+        /// Replaces a handler during a running login. The old one is disposed first, so its browser
+        /// lets go of the profile folder; a failed dispose is only logged, so the new browser still
+        /// starts. The same config means the same number's profile folder is used again.
+        /// </summary>
+        async Task<IAuthStrategy> ReopenWhatsappHandlerAsync(IAuthStrategy oldHandler, WhatsappConfig whatsappConfig)
+        {
+            try
+            {
+                oldHandler?.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                LogWhatsappDiagnostic("Dispose before relaunch", disposeEx.Message);
+            }
+
+            return await Strategies.Infrastructure.SocialMedia.Factory.Create("whatsapp")
+                .CreateAuthHandlerAsync(whatsappConfig)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows a new QR code with a full countdown after the previous one was scanned with the
+        /// wrong phone. startDate is set on the calling thread, because the wait loop reads the
+        /// remaining seconds right after this returns and must not see the old window.
+        /// </summary>
+        void RestartWhatsappQrWait(byte[] qrCode)
+        {
+            startDate = DateTime.Now;
+            // Both were switched off when the previous scan was detected.
+            whatsappAwaitingQrScan = true;
+            RunOnUiThread(() =>
+            {
+                ShowWhatsappQrCode(qrCode);
+                countDownTimer.Start();
+            });
+            LogWhatsappDiagnostic("QR wait restarted", $"bytes={qrCode.Length}, startDate={startDate:O}");
+        }
+
+        /// <summary>
+        /// What the check of a freshly scanned login found. WrongPhone is kept apart from Failed
+        /// because the user can put it right by scanning a new code.
+        /// </summary>
+        enum WhatsappDeviceCheck
+        {
+            /// <summary>The scanned account has the typed number; the state is Connected.</summary>
+            Verified,
+
+            /// <summary>
+            /// Another account was scanned and has been logged out; the caller sets the state.
+            /// </summary>
+            WrongPhone,
+
+            /// <summary>The check did not finish; the state is already set.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Races VerifyLoginSuccessAsync against WhatsappVerifyTimeoutInSecond. A match sets
+        /// Connected and returns Verified. A mismatch logs the browser out, warns the user and
+        /// returns WrongPhone without setting a state, because the caller may go on with a new QR
+        /// code. A timeout or error sets TryAgain and a failed logout sets Disconnected; both
+        /// return Failed. Cancellation is rethrown so the caller's cancel handling decides the
+        /// state.
+        /// </summary>
+        async Task<WhatsappDeviceCheck> VerifyLoginDeviceAsync(IAuthStrategy whatsappAuthManager, string mobileNumber)
         {
             LogWhatsappDiagnostic("VerifyLoginDeviceAsync started", $"mobile={mobileNumber}, timeoutSec={WhatsappVerifyTimeoutInSecond}");
             try
@@ -677,7 +781,7 @@
                     LogWhatsappDiagnostic("VerifyLoginDeviceAsync timed out waiting for profile check", null);
                     RunOnUiThread(() => ReportWhatsappProgress("تأیید دستگاه ناموفق — تلاش مجدد"));
                     SetWhatsappConnectionState(ConnectionState.TryAgain);
-                    return false;
+                    return WhatsappDeviceCheck.Failed;
                 }
 
                 var verified = await verifyTask.ConfigureAwait(false);
@@ -685,7 +789,7 @@
                 {
                     LogWhatsappDiagnostic("VerifyLoginDeviceAsync success", null);
                     SetWhatsappConnectionState(ConnectionState.Connected);
-                    return true;
+                    return WhatsappDeviceCheck.Verified;
                 }
 
                 LogWhatsappDiagnostic("VerifyLoginDeviceAsync failed", "wrong device, logging out browser session");
@@ -699,9 +803,9 @@
                         "لطفا با همان موبایلی که شماره‌ی آن وارد شده است تصویر را اسکن کنید",
                         false,
                         ""));
-                SetWhatsappConnectionState(ConnectionState.Disconnected);
-
-                return false;
+                // No state is set here: during a QR wait the form stays in Connecting while the
+                // next code is fetched.
+                return WhatsappDeviceCheck.WrongPhone;
             }
             catch (OperationCanceledException)
             {
@@ -714,14 +818,14 @@
                 LogWhatsappDiagnostic("VerifyLoginDeviceAsync timeout", ex.Message);
                 RunOnUiThread(() => ReportWhatsappProgress("تأیید دستگاه ناموفق — تلاش مجدد"));
                 SetWhatsappConnectionState(ConnectionState.TryAgain);
-                return false;
+                return WhatsappDeviceCheck.Failed;
             }
             catch (LogoutFailedException ex)
             {
                 logger.Error(ex);
                 LogWhatsappDiagnostic("VerifyLoginDeviceAsync LogoutFailed", ex.Message);
                 ForceDisconnectWhatsapp(whatsappAuthManager, mobileNumber);
-                return false;
+                return WhatsappDeviceCheck.Failed;
             }
             catch (Exception ex)
             {
@@ -729,7 +833,7 @@
                 LogWhatsappDiagnostic("VerifyLoginDeviceAsync exception", ex.GetType().Name + ": " + ex.Message);
                 RunOnUiThread(() => ReportWhatsappProgress("تأیید دستگاه ناموفق — تلاش مجدد"));
                 SetWhatsappConnectionState(ConnectionState.TryAgain);
-                return false;
+                return WhatsappDeviceCheck.Failed;
             }
         }
 
